The canvas component settings can arrive with a refresh option switched on but nothing behind it: timed refresh without a cycle, a delay without a length, or a trigger without an address. Defaults are left out of the output, so a cycle that was never set reads back as zero, and nothing in the contract points this out. Code that receives the settings should be able to ask them which needed refresh values are missing, by their contract names, before it relies on them. What is written and read must stay exactly as it is.

The class is a plain data contract. Its summary states that EmitDefaultValue is false everywhere, so false flags, zero cycles and null references are left out and come back as the same defaults. It also admits the consequence: a RefreshCycle of 0 and an absent one look the same. That is harmless while timed refresh is off, but when it is on, the reader holds a flag that promises a cycle and a number that supplies none.

The delay and the trigger have the same shape. IsDelay goes with DelayCycle, and IsTriggerRefresh goes with TriggerAddress. In each pair the flag survives the round trip because true is not a default, while the missing partner silently vanishes. The header describes the type as having no behaviour of its own, so today every consumer has to know these pairings and check them itself. The business object and the model that consume this contract copy the flags and cycles across one by one, which is probably where an incomplete pair slips through.

I considered making the absence visible in the data, either by emitting defaults or by turning the cycles into nullable ints. Both are worse. Emitting defaults changes the stored output, and a nullable cycle breaks callers that read DelayCycle as a plain value. Throwing during deserialization is also out, because settings that load today would stop loading. A question the caller may ask, with no effect on anyone who does not ask it, fits best.

So I add GetMissingRefreshSettings, which returns the contract names of the values that a switched-on option needs and does not have. A single boolean would be shorter, but it could not say which of the three pairs is at fault, and a caller that wants to show or record the problem needs that. It is a method without a DataMember attribute, so the serializer has nothing new to write and the wire format is untouched. It needs List and IList, hence the System.Collections.Generic import.

Take settings with IsTimingRefresh true, RefreshCycle 0 and the other two options off. At present the object only hands back true and 0, and the caller must notice the clash. With the new method the result holds one entry, "RefreshCycle". With IsTimingRefresh true and RefreshCycle 500, IsDelay true and DelayCycle 0, the result is just "DelayCycle". A freshly constructed object, which callers do create before filling it in, has every flag false and gives an empty list.

There are a few edges to settle. The cycles are ints, so a negative value is possible; I treat anything at or below zero as missing, since neither can serve as a cycle. A cycle that is set while its flag is off is not reported, because nothing uses it and it may simply be a remembered value. For the trigger I only test for a null address. An address object that exists but is empty passes, and judging its contents belongs to the address type rather than here. The model puts a new AddressInfoDto into Address, so it probably does likewise for the trigger; whether that can leave a blank address still has to be checked.

I leave TriggerMode and IsAutoReset out of the report. A default mode or a false reset flag is a legitimate choice, so flagging it would be a guess. The colour settings are out as well, since this concerns refresh only. Two comments become wrong and need mending: the header's claim that the contract has no behaviour, and the summary's opening, which should speak of data members now that the class also has a method.

A test should pin each pair on its own, with the flag on and the value missing, and then all three together, expecting RefreshCycle, DelayCycle and TriggerAddress in that order. It should also cover a negative cycle, a set cycle with its flag off, and a default object. A last check should serialize an incomplete object and confirm that no element for the new method appears in the output.

@@ -1,5 +1,6 @@
 /*
- * Holds the settings of a canvas component as a data contract with no behaviour of its own. It
+ * Holds the settings of a canvas component as a data contract. Its only behaviour is to report which
+ * switched-on refresh options lack the value they need, and that report is never written out. It
  * covers colour flags and strings, a bound address, timed refresh with a cycle, an optional delay,
  * and a trigger address with a mode and an auto-reset flag. No member sets Order, so after the
  * base-type members these are written in ordinal alphabetical order, from Address through
@@ -7,6 +8,7 @@
  */
 namespace FenviDor.Components.Parts.CanvasComponentPart
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using FenviDor.Components.Parts.TimerPart;
@@ -14,9 +16,10 @@
     using TriggerModeDto = FenviDor.Models.HMI.TriggerModeDto;
 
     /// <summary>
-    /// Every member sets EmitDefaultValue to false, so false flags, zero cycles and null references
-    /// are left out of the output and read back as those same defaults. A RefreshCycle of 0 and an
-    /// absent one therefore look the same.
+    /// Every data member sets EmitDefaultValue to false, so false flags, zero cycles and null
+    /// references are left out of the output and read back as those same defaults. A RefreshCycle
+    /// of 0 and an absent one therefore look the same, even while IsTimingRefresh is on.
+    /// GetMissingRefreshSettings reports that case and the matching ones for delay and trigger.
     /// </summary>
     [DataContract(Name = "CanvasComponentNormalInfoDto", Namespace = "http://schemas.torvoto.com/fs/model/1")]
     public class CanvasComponentNormalInfoDto : ComponentBaseDto
@@ -63,5 +66,32 @@
 
         [DataMember(Name = "IsAutoReset", EmitDefaultValue = false)]
         public bool IsAutoReset { get; set; }
+
+        /// <summary>
+        /// Lists the contract names of the values that a switched-on refresh option needs but does
+        /// not have. The list is empty when nothing is missing. Values whose option is off are not
+        /// looked at, and a trigger address counts as present as soon as it is not null.
+        /// </summary>
+        public IList<string> GetMissingRefreshSettings()
+        {
+            var missing = new List<string>();
+
+            if (IsTimingRefresh && RefreshCycle <= 0)
+            {
+                missing.Add("RefreshCycle");
+            }
+
+            if (IsDelay && DelayCycle <= 0)
+            {
+                missing.Add("DelayCycle");
+            }
+
+            if (IsTriggerRefresh && TriggerAddress == null)
+            {
+                missing.Add("TriggerAddress");
+            }
+
+            return missing;
+        }
     }
 }
